The service registration SOAP contract spells out its XML namespace in full everywhere it is needed: on the binding, and three times on each of the eight operations. A change to the namespace has to be copied by hand to every one of them. A missed or mistyped copy still compiles, yet leaves one operation disagreeing with the rest of the contract. We want the namespace stated once, with the binding and all operations following it. Everything on the wire must stay exactly as it is today, and existing implementers must keep compiling unchanged.

The contract is held together by one string. The binding attribute carries the namespace once, and each of the eight SoapDocumentMethod attributes carries it three more times: inside the SOAP action, as RequestNamespace and as ResponseNamespace. That is twenty-five copies of the same text. The comment above the interface admits the cost, telling the maintainer that a change to the binding has to be copied to each method attribute.

The trouble is that nothing checks the copies against each other. They are plain string literals, so a typo in one ResponseNamespace compiles as happily as the correct value. The result would be an operation whose messages sit in a different namespace from its siblings, and that would probably surface only when a client fails to match a request or reads back an empty result. The long attribute lines make such a slip hard to spot in review as well.

Attribute arguments must be compile-time constants, which narrows the options to const strings. I do not want to put a const inside the interface itself, because older C# compilers reject fields in interfaces and this is a classic ASMX contract, probably built with such a compiler. A small static class beside the interface, ServiceRegistrationSoapNames, works with any language version. It holds Namespace and an ActionPrefix built from Namespace plus a slash, so the action strings cannot drift from the namespace either.

I keep that class internal. The attributes that need it live in the same file, and other code reads the finished attribute values through the interface, not through the constants. ServiceRegistrationService on the server implements this interface, so I add no member to it: any new operation would stop that class from compiling. Method names, parameter names and return types all stay as they are, which matters doubly here because the wrapped style puts parameter names on the wire.

For the action I append the operation name as a literal, for example ActionPrefix + "RegisterService", rather than deriving it from the method with nameof. The action is a wire name that clients send, so it should not move just because someone renames a C# method. It also avoids assuming a newer compiler. Use and ParameterStyle stay written out on each attribute: they are enum values the compiler already checks, and hiding them behind constants would make the literal wrapped style harder to see.

Take RegisterService as the first example. Today its action is the namespace followed by /RegisterService, and both its message namespaces are the bare namespace. With the constants, the compiler folds ActionPrefix + "RegisterService" to the same characters, and the other two arguments to the same namespace, so the metadata is identical. Now suppose a maintainer raises the version segment in the namespace from 2 to 3 on the binding only. Today the binding says 3 while all eight operations still say 2. With the shared constant, the one edit gives 3 to the binding, every action and every message namespace together.

The slash is the detail most likely to go wrong. Namespace must not end with one, because the binding and message namespaces use it bare, while the action needs exactly one before the operation name. Placing it in ActionPrefix alone settles that. The comment on the interface also has to change, since its warning about copying the value to each method becomes false; it should point to the shared constant instead.

A useful test reflects over the interface's methods, reads each SoapDocumentMethodAttribute, and compares Action, RequestNamespace and ResponseNamespace with expected values, along with the namespace on the WebServiceBindingAttribute. The expected namespace should be written as a literal in the test rather than taken from the constant, otherwise an accidental change to the constant would pass unnoticed. It should also check that all eight operations carry the attribute, so that one losing it is caught.

@@ -15,11 +15,29 @@
 namespace VideoOS.Common.CommandApi
 {
     /// <summary>
+    /// Wire names shared by the binding and the operations of the contract below. Clients depend on
+    /// these values, so changing one breaks every client built against the current contract.
+    /// </summary>
+    internal static class ServiceRegistrationSoapNames
+    {
+        /// <summary>
+        /// XML namespace of the binding and of all request and response messages. It has no
+        /// trailing slash.
+        /// </summary>
+        public const string Namespace = "http://videoos.net/2/XProtectCSServiceRegistration";
+
+        /// <summary>
+        /// Start of every SOAP action; the operation name follows directly.
+        /// </summary>
+        public const string ActionPrefix = Namespace + "/";
+    }
+
+    /// <summary>
     /// The binding name and namespace identify this contract in the generated service description.
-    /// The same namespace string is repeated on all eight method attributes, so a change here has
-    /// to be copied to each of them.
+    /// The namespace is defined once, in ServiceRegistrationSoapNames, and the method attributes
+    /// take their action and message namespaces from there as well.
     /// </summary>
-    [WebServiceBinding(Name = "ServiceRegistrationServiceSoap", Namespace = "http://videoos.net/2/XProtectCSServiceRegistration")]
+    [WebServiceBinding(Name = "ServiceRegistrationServiceSoap", Namespace = ServiceRegistrationSoapNames.Namespace)]
     public interface IServiceRegistrationServiceSoap
     {
 
@@ -28,41 +46,41 @@
         /// parameter, so renaming a parameter changes the wire format. The instance GUID given here
         /// is the key that every later call on this service uses.
         /// </summary>
-        [WebMethod, SoapDocumentMethod("http://videoos.net/2/XProtectCSServiceRegistration/RegisterService", RequestNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", ResponseNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [WebMethod, SoapDocumentMethod(ServiceRegistrationSoapNames.ActionPrefix + "RegisterService", RequestNamespace = ServiceRegistrationSoapNames.Namespace, ResponseNamespace = ServiceRegistrationSoapNames.Namespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         bool RegisterService(System.Guid type, System.Guid instance, string[] uri, string name, string description, string customData);
 
         /// <summary>
         /// Takes the same inputs as RegisterService plus one endpoint definition string.
         /// </summary>
-        [WebMethod, SoapDocumentMethod("http://videoos.net/2/XProtectCSServiceRegistration/RegisterServiceWithEndpoints", RequestNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", ResponseNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [WebMethod, SoapDocumentMethod(ServiceRegistrationSoapNames.ActionPrefix + "RegisterServiceWithEndpoints", RequestNamespace = ServiceRegistrationSoapNames.Namespace, ResponseNamespace = ServiceRegistrationSoapNames.Namespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         bool RegisterServiceWithEndpoints(System.Guid type, System.Guid instance, string[] uri, string name, string description, string customData, string endpointDefinition);
 
         /// <summary>
         /// Returns nothing, so a caller learns of a failure only through a SOAP fault.
         /// </summary>
-        [WebMethod, SoapDocumentMethod("http://videoos.net/2/XProtectCSServiceRegistration/EnableService", RequestNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", ResponseNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [WebMethod, SoapDocumentMethod(ServiceRegistrationSoapNames.ActionPrefix + "EnableService", RequestNamespace = ServiceRegistrationSoapNames.Namespace, ResponseNamespace = ServiceRegistrationSoapNames.Namespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         void EnableService(System.Guid instance, bool enabled);
 
-        [WebMethod, SoapDocumentMethod("http://videoos.net/2/XProtectCSServiceRegistration/UnregisterService", RequestNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", ResponseNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [WebMethod, SoapDocumentMethod(ServiceRegistrationSoapNames.ActionPrefix + "UnregisterService", RequestNamespace = ServiceRegistrationSoapNames.Namespace, ResponseNamespace = ServiceRegistrationSoapNames.Namespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         void UnregisterService(System.Guid instance);
 
         /// <summary>
         /// ServiceInfo is the type nested in the class that the ServiceRegistrationService alias
         /// above names.
         /// </summary>
-        [WebMethod, SoapDocumentMethod("http://videoos.net/2/XProtectCSServiceRegistration/GetServices", RequestNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", ResponseNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [WebMethod, SoapDocumentMethod(ServiceRegistrationSoapNames.ActionPrefix + "GetServices", RequestNamespace = ServiceRegistrationSoapNames.Namespace, ResponseNamespace = ServiceRegistrationSoapNames.Namespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         ServiceRegistrationService.ServiceInfo[] GetServices();
 
-        [WebMethod, SoapDocumentMethod("http://videoos.net/2/XProtectCSServiceRegistration/GetServicesIncludingDisabled", RequestNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", ResponseNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [WebMethod, SoapDocumentMethod(ServiceRegistrationSoapNames.ActionPrefix + "GetServicesIncludingDisabled", RequestNamespace = ServiceRegistrationSoapNames.Namespace, ResponseNamespace = ServiceRegistrationSoapNames.Namespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         ServiceRegistrationService.ServiceInfo[] GetServicesIncludingDisabled();
 
         /// <summary>
         /// Replaces the custom data by instance GUID; registration can also set this same value.
         /// </summary>
-        [WebMethod, SoapDocumentMethod("http://videoos.net/2/XProtectCSServiceRegistration/SetServiceData", RequestNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", ResponseNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [WebMethod, SoapDocumentMethod(ServiceRegistrationSoapNames.ActionPrefix + "SetServiceData", RequestNamespace = ServiceRegistrationSoapNames.Namespace, ResponseNamespace = ServiceRegistrationSoapNames.Namespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         bool SetServiceData(System.Guid instance, string customData);
 
-        [WebMethod, SoapDocumentMethod("http://videoos.net/2/XProtectCSServiceRegistration/GetServiceData", RequestNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", ResponseNamespace = "http://videoos.net/2/XProtectCSServiceRegistration", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [WebMethod, SoapDocumentMethod(ServiceRegistrationSoapNames.ActionPrefix + "GetServiceData", RequestNamespace = ServiceRegistrationSoapNames.Namespace, ResponseNamespace = ServiceRegistrationSoapNames.Namespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         string GetServiceData(System.Guid instance);
     }
 }
